The end-to-end tests pin down only a thin slice of how an input line is read and how the controls respond. Only two malformed lines are shown to be skipped. No test shows that a well-formed line is accepted and runs exactly round(seconds / 0.02) frames, although the header promises that rule. The left stick is checked only for pushing right. Holding dash is never sampled between the end of one dash and the next, so "once a second" is never actually shown. The tests should cover these cases, so that changes to the line reader, movement or dash cooldown are caught.

The header comment explains how the tests drive the game. A line's duration means round(seconds / 0.02) frames, and Start keeps the frame counter, so Time.time keeps rising across tests. It never says what a line is made of. The tests show that a line is a duration, then the left stick's x and y, then the right stick's x and y, with an optional button word. "1 1 0 0 0" is the left stick at (1, 0). "0.1 0 0 0 -1" is the right stick at (0, -1). The word "dash" or "restart" can come last. A short sentence in the header saying this makes the new cases readable without reverse-engineering every string.

AnUnreadableLineIsSkipped is a single fact that feeds "abc" and "1 0 0 0 0 jump" in turn. It asserts that both return false and that Time.time has not moved. That covers a line with no numbers and a line with a bad button word. It does not cover a line with four numbers, an empty line, or a line with a word where a number belongs. Those are the cases a reader that indexes fields or parses them carelessly would get wrong. I want to turn this fact into a theory with one line per InlineData. Each case then fails on its own and reports its own line. Both existing lines stay as data rows, and both existing assertions stay: false from Program.Play and an unchanged Time.time. Nothing is loosened. The test now also holds for "1 0 0 0", "1 0 0 0 x" and "". Each run calls Program.Start (0) again, exactly as the fact did, so the level and the exact time comparison are the same.

The opposite side is missing entirely. Nothing asserts that a good line returns true, apart from the title test's first "1 0 0 0 0". Nothing measures how far the clock moves. The header's rounding rule is the thing every other test relies on when it samples state "between two lines". It deserves a direct check. I will add a second theory that takes a line and an expected frame count. It starts level 2, records Time.time, asserts that Program.Play returns true, and compares the clock's advance with frames times 0.02.

I compare the difference, Time.time minus the recorded time, rather than comparing absolute times. After many tests Time.time can be large. Assert.Equal with a precision of 3 rounds both sides. Two absolute values could in principle straddle a rounding boundary, while a small difference that is a multiple of 0.02 sits far from any .0005 boundary.

The choice of durations matters because of the word "round". Values whose frame count lands on .5 depend on whether the rounding is to even or away from zero. They would also be fragile in binary floating point. I avoid them: 0.25 gives 12.5 and 0.05 gives 2.5. Instead I use values that sit clearly on one side. 0.038 s is 1.9 frames, so it must run 2. 0.021 s is 1.05 frames, so it must run 1. 0.3 s is 15 frames, 1 s is 50, and 0.1 s is 5. The two 0.1 s rows add negative and fractional stick values ("0.1 -1 0 0.5 -0.5") and a button word ("0.1 0 0 1 0 dash"). These show that what a line asks for does not change how long it lasts. Under the present lines none of these is checked. Under the new ones "0.038 0 0 0 0" must return true and move the clock by 0.04, and "0.021 0 0 0 0" by 0.02.

I leave out a duration below half a frame. It would round to zero frames, and whether Play calls such a line readable is not something the file tells me. Guessing would add a check with no basis.

Movement is covered by LeftStickMovesAndAimsRightStickAims. There, one second of (1, 0) moves the player 5 in x and turns PlayerSprite's up vector to x = 1. A sign error or a swapped axis in the left-stick handling would pass that test as long as rightward movement still worked. I will add a theory over (1, 0), (-1, 0) and (0, 1). It reads the player's position right after Program.Start (2), plays one second of that stick, and asserts that x and y each moved by 5 times the stick component. It also asserts that the sprite's up vector equals the stick direction.

Reading the start position rather than hard-coding it keeps the test independent of where Build puts the player. The restart test shows x = 0, and the dash test shows y = -8 after a purely horizontal dash. I still prefer measuring to assuming.

I deliberately leave out a downward case. The player starts at y = -8, and another five units down may run into the level's edge, which the file gives no evidence about. Upward from -8 to -3 is a path the cell test probably already exercises near the cells at y around -3. Leftward should mirror rightward, since the two cells sit at x = ±15.

One detail in the movement theory is string building. The line is built by concatenating the int parameters, so -1 becomes "-1". That is the same spelling the existing lines use for the right stick. The up vector's components are compared with the ints cast to float, at precision 3 like the existing check.

The dash test shows the first dash is over at 0.6 s and that a second dash is under way at 1.1 s with the button held throughout. Since dash appears on the first three of its four lines, the input is one continuous hold from 0 to 1.1 s. isDashing being true at 1.1 therefore shows a held button re-dashes once the cooldown ends. Nothing samples the gap, though. A cooldown of 0.7 s would pass the existing test, and so would a second dash starting right after the first. I will add a fact that feeds the identical input split differently. It holds dash with the right stick at (1, 0) for 0.9 s, then 0.2 s more, then 0.5 s with the button released. Totals and timing match the existing test, 1.1 s held and 1.6 s overall. Every assertion after 0.9 s therefore restates something the existing test already shows: isDashing true at 1.1, 30 trail copies at 1.6.

The new claim is at 0.9 s: isDashing is false, and the trail count is still exactly 15. The count follows from the existing numbers. There are 15 copies at 0.6 s and 30 at 1.6 s, so the first 15 outlive 1.6 s and no second dash adds copies before 0.9 s if the cooldown really is a second. I also assert that y is still -8, matching what the existing test asserts after a horizontal dash. I do not assert x at 0.9 s. The existing bounds of 3 to 5 are given only for 0.6 s, and the player keeps whatever velocity it has, so x may still be drifting.

Only the header comment, the unreadable-line test and three insertion points after existing tests change. The helpers Find and Place are untouched. The existing facts keep every assertion. The one reshaped test keeps its name and both of its original inputs. No new import is needed, because Theory and InlineData come from the same Xunit namespace the file already uses.

@@ -4,7 +4,9 @@
  * scales, colours and flags. Time moves only in whole 0.02 s frames, so each duration in a line
  * means round(seconds / 0.02) frames, and a check placed between two lines samples the state at
  * that frame. Start clears the scene and its routines but not the frame counter, so Time.time
- * keeps rising from one test to the next.
+ * keeps rising from one test to the next. A line holds a duration in seconds, the left stick's x
+ * and y, the right stick's x and y, and optionally a button word, dash or restart; anything else
+ * is skipped without running a frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,15 +48,36 @@
 		Assert.InRange (Find ("Title").localScale.x, -0.3f, 0f);
 	}
 
-	[Fact]
-	public void AnUnreadableLineIsSkipped () {
+	[Theory]
+	[InlineData ("abc")]
+	[InlineData ("1 0 0 0 0 jump")]
+	[InlineData ("1 0 0 0")]
+	[InlineData ("1 0 0 0 x")]
+	[InlineData ("")]
+	public void AnUnreadableLineIsSkipped (string line) {
 		Program.Start (0);
 		float time = Time.time;
-		// Neither line runs a frame: "abc" lacks the five numbers and "jump" is no button word, so
-		// the clock stays where it was.
-		Assert.False (Program.Play ("abc"));
-		Assert.False (Program.Play ("1 0 0 0 0 jump"));
+		// No such line runs a frame: "abc", "1 0 0 0" and "" lack the five numbers, "1 0 0 0 x" has
+		// a word where a number belongs and "jump" is no button word, so the clock stays where it
+		// was.
+		Assert.False (Program.Play (line));
 		Assert.Equal (time, Time.time);
+	}
+
+	[Theory]
+	[InlineData ("1 0 0 0 0", 50)]
+	[InlineData ("0.3 0 0 0 0", 15)]
+	[InlineData ("0.038 0 0 0 0", 2)]
+	[InlineData ("0.021 0 0 0 0", 1)]
+	[InlineData ("0.1 -1 0 0.5 -0.5", 5)]
+	[InlineData ("0.1 0 0 1 0 dash", 5)]
+	public void AReadableLineRunsItsRoundedFrames (string line, int frames) {
+		Program.Start (2);
+		float time = Time.time;
+		// 0.038 s is 1.9 frames and 0.021 s is 1.05, so they run 2 and 1; the stick values and a
+		// button word change nothing about how long a line lasts.
+		Assert.True (Program.Play (line));
+		Assert.Equal (frames * 0.02f, Time.time - time, 3);
 	}
 
 	[Fact]
@@ -88,6 +111,22 @@
 		Program.Play ("0.1 1 0 0 1");
 		Assert.Equal (1f, Find ("PlayerSprite").up.y, 3);
 		Assert.Equal (5.5f, Find ("Player").position.x, 3);
+	}
+
+	[Theory]
+	[InlineData (1, 0)]
+	[InlineData (-1, 0)]
+	[InlineData (0, 1)]
+	public void LeftStickMovesFiveASecondEachWay (int x, int y) {
+		Program.Start (2);
+		Vector3 start = Find ("Player").position;
+		// One second of left stick (x, y) must move the player 5 that way from where Build puts it
+		// and turn the sprite to face the move.
+		Program.Play ("1 " + x + " " + y + " 0 0");
+		Assert.Equal (start.x + 5 * x, Find ("Player").position.x, 3);
+		Assert.Equal (start.y + 5 * y, Find ("Player").position.y, 3);
+		Assert.Equal ((float) x, Find ("PlayerSprite").up.x, 3);
+		Assert.Equal ((float) y, Find ("PlayerSprite").up.y, 3);
 	}
 
 	[Fact]
@@ -123,6 +162,24 @@
 		Assert.Equal (-8f, Find ("Player").position.y, 3);
 		Assert.Equal (1f, Find ("PlayerSprite").localScale.x, 3);
 		Program.Play ("0.5 0 0 1 0 dash");
+		Assert.True (player.isDashing);
+		Program.Play ("0.5 0 0 1 0");
+		Assert.Equal (30, GameObject.FindGameObjectsWithTag ("Trail").Length);
+	}
+
+	[Fact]
+	public void HoldingDashDoesNotDashAgainWithinTheSecond () {
+		Program.Start (2);
+		PlayerController player = Find<PlayerController> ("Player");
+		// The same input as above, dash held along the right stick (1, 0) from the start to 1.1 s,
+		// but sampled at 0.9 s: the first dash is over and a second one has not begun, so the trail
+		// still has its first 15 copies and the player has not left y = -8.
+		Program.Play ("0.9 0 0 1 0 dash");
+		Assert.False (player.isDashing);
+		Assert.Equal (15, GameObject.FindGameObjectsWithTag ("Trail").Length);
+		Assert.Equal (-8f, Find ("Player").position.y, 3);
+		// Held on to 1.1 s, the button dashes again, and the second trail follows.
+		Program.Play ("0.2 0 0 1 0 dash");
 		Assert.True (player.isDashing);
 		Program.Play ("0.5 0 0 1 0");
 		Assert.Equal (30, GameObject.FindGameObjectsWithTag ("Trail").Length);
